A car that crashed and went back to the pool does not come back clean. Stop clears the crash flag, links and materials, but the car keeps a dynamic, non-trigger body with whatever velocity it had. It therefore falls and bumps into things instead of reporting trigger overlaps. Its renderers also stay visible while the car claims to be hidden. If a car is reused while its crash fade is still running, the old tween keeps darkening it and finally recycles it out from under its new train. Every reuse should start from the same hidden, kinematic, untouched state as a fresh car.

Today Start does the full setup. It adds or finds the Rigidbody, makes it kinematic, turns the collider into a trigger, hides every renderer and clears any tint materials or explosion. Stop clears only part of that: the links, the position, the flags, the tint and the explosion, and it sets `_hidden = true` without touching the renderers. A Unity component runs Start once in its lifetime, so a pooled car that is reused depends on Stop alone. Stop is probably what the pool triggers on recycle, and Train.Stop calls base.Stop.

Crash is what leaves the physics dirty. It sets `isTrigger = false` and `r.isKinematic = false`, then applies a force of 100 in a random direction. Nothing ever undoes those two settings. Take a car that crashed, faded over the full 2.0 s and was recycled. It comes out of the pool with `_crashed == false` but still has a dynamic body with gravity and leftover velocity, and a solid collider. OnTriggerEnter fires only when one of the two colliders is a trigger, so the reused car can no longer detect other solid colliders. Worse, it physically pushes other crashed cars. After a reset the same car should again be kinematic with a trigger collider, as it was after its first Start.

The hidden state has the same gap. After Stop, `Hidden` is true, but the renderers keep whatever state the crash left them in, which is enabled. Between reuse and the first SetPosition the car would be drawn at its old place while the rest of the code treats it as invisible.

The third leftover is the tween chain. Crash starts CrashTweener, which starts CrashFadeOutTweener on its last step. Neither checks whether the car was reset in the meantime. If a train is recycled during the 0.7 s tint or the following 1.3 s fade, the stale tweener recolours the reused car. At its end it calls `Pool.Recycle(gameObject)` on a car that may already belong to a new train. I need a way for those callbacks to tell that they belong to an older life of the car.

I could copy the missing lines into Stop, but then Start and Stop would drift apart again, and that drift is exactly how this gap appeared. Instead I move the whole idle setup into one private method that both call. Start keeps its behaviour. Stop resets its own fields as before and then runs the same method. Keeping the method private avoids any clash with Train, which overrides Start, Stop, FullUpdate and Crash but only through base calls.

For the tweens I keep a counter, `_crashSerial`, which the reset increments. Crash captures its current value and passes it through a lambda to CrashTweener, which passes it on to CrashFadeOutTweener. Each callback returns at once when the serial no longer matches, so a stale chain just runs out without touching the car. The Tweener API does not change, because the lambdas have the same shape as the method groups passed today. Comparing against `_crashed` would not work here, since a reused car can crash again and would then run two chains at once.

Order inside the reset matters. Velocity is zeroed only while the body is still dynamic, because setting velocity on a kinematic body is not meaningful. Only after that is `isKinematic` set back to true. UnTint must still run before the explosion is recycled, because the explosion is a child and its materials sit in the same depth-first queue. I also call Hide after the explosion is recycled, not before as Start did. Otherwise its renderers would be disabled and go back to the pool that way.

A test should crash a car, recycle it mid-fade, reuse it, and check four things: `isKinematic` and `isTrigger` are true, velocity is zero, every renderer is disabled until SetPosition runs, and the car is not recycled again when the old 2.0 s would have elapsed. A second case should let the fade finish normally and check that the car still returns to the pool exactly once.

@@ -39,6 +39,7 @@
   private const float CrashedRemoveTime = 2.0f;
   private GameObject _explosion = null;
   private Queue<Material> _materailsDump = null;
+  private int _crashSerial = 0;
 
   /// <summary>
   /// While true, OnTriggerEnter ignores hits; Update clears it after the next unpaused update.
@@ -46,25 +47,7 @@
   public bool preventCollisionForOneFrame = false;
     
   protected virtual void Start () {
-    var rb = gameObject.GetComponent<Rigidbody>();
-    if (rb == null) {
-      rb = gameObject.AddComponent<Rigidbody>();
-    }
-    // A kinematic body with a trigger collider moves only by its transform and reports overlaps
-    // without any physical response.
-    rb.isKinematic = true;
-    gameObject.GetComponent<Collider>().isTrigger = true;
-    Hide (gameObject);
-    _hidden = true;
-    // A pooled car may still carry tint materials or an explosion from an earlier crash.
-    if (_materailsDump != null) {
-      UnTint (gameObject, _materailsDump);
-      _materailsDump = null;
-    }
-    if (_explosion) {
-      Pool.Recycle(_explosion);
-      _explosion = null;
-    }
+    ResetToIdle();
   }
 
   protected virtual void Stop () {
@@ -74,7 +57,28 @@
     _reverseDirection = false;
     _crashed = false;
     _arrived = false;
-    _hidden = true;
+    ResetToIdle();
+  }
+
+  // Puts a new or pooled car into the state SetPosition expects, whatever an earlier crash left.
+  private void ResetToIdle () {
+    // Tweeners still running for an earlier crash see a different serial and leave the car alone.
+    _crashSerial++;
+    var rb = gameObject.GetComponent<Rigidbody>();
+    if (rb == null) {
+      rb = gameObject.AddComponent<Rigidbody>();
+    }
+    // A crash leaves the body dynamic and moving; its motion is cleared before it turns kinematic.
+    if (!rb.isKinematic) {
+      rb.velocity = Vector3.zero;
+      rb.angularVelocity = Vector3.zero;
+    }
+    // A kinematic body with a trigger collider moves only by its transform and reports overlaps
+    // without any physical response.
+    rb.isKinematic = true;
+    gameObject.GetComponent<Collider>().isTrigger = true;
+    // A pooled car may still carry tint materials or an explosion from an earlier crash. The
+    // explosion is recycled before hiding so its renderers do not go back to the pool disabled.
     if (_materailsDump != null) {
       UnTint (gameObject, _materailsDump);
       _materailsDump = null;
@@ -83,6 +87,8 @@
       Pool.Recycle(_explosion);
       _explosion = null;
     }
+    Hide (gameObject);
+    _hidden = true;
   }
 
 	protected virtual void Update () {
@@ -142,21 +148,29 @@
       // The explosion is already a child here, so its renderers are tinted too and must be
       // untinted before it is recycled, which is the order the cleanup code uses.
       Tint (gameObject, _materailsDump);
-      Tweener.Start(CrashedTintTime, CrashTweener, null, The.Game.IsPaused);
-    }
-  }
-  
-  void CrashTweener (float t, Tweener.Info info) {
+      int serial = _crashSerial;
+      Tweener.Start(CrashedTintTime, (t, info) => CrashTweener(t, info, serial), null, The.Game.IsPaused);
+    }
+  }
+  
+  void CrashTweener (float t, Tweener.Info info, int serial) {
+    // The car was reset and possibly reused since this crash; the old tween must not touch it.
+    if (serial != _crashSerial) {
+      return;
+    }
     // Brightness is 1 - t, floored at 0.2, the gray the fade-out starts from; at t = 0.5 the color
     // is 0.5 gray.
     float x = Mathf.Max(0.2f, 1.0f - t);
     Utils.ChangeColor(gameObject, new Color(x, x, x, 1), true);
     if (info.last) {
-      Tweener.Start(CrashedRemoveTime - CrashedTintTime, CrashFadeOutTweener, null, The.Game.IsPaused);
-    }
-  }
-
-  void CrashFadeOutTweener (float t, Tweener.Info info) {
+      Tweener.Start(CrashedRemoveTime - CrashedTintTime, (ft, finfo) => CrashFadeOutTweener(ft, finfo, serial), null, The.Game.IsPaused);
+    }
+  }
+
+  void CrashFadeOutTweener (float t, Tweener.Info info, int serial) {
+    if (serial != _crashSerial) {
+      return;
+    }
     Utils.ChangeColor(gameObject, new Color(0.2f, 0.2f, 0.2f, 1 - t), true);
     if (info.last) {
       if (_materailsDump != null) {
